The scroll list decides whether its items overflow the mask from a size read once, in Awake. If the mask is resized later, or is stretched by its anchors, the answer is wrong: a list that now fits can still be dragged, and one that now overflows stays clamped. A focus requested while everything fitted is also dropped for good.

The list should follow the mask's real size. When a resize changes whether the items fit, it should be set up again from the start, honouring any focus still waiting. Existing calls must keep working as they are.

The whole question of whether this list can scroll comes down to m_bCanScroll, which compares maskSize with ItemScale times the item count along the scroll axis. Today maskSize is filled in exactly one place, Awake, and the comment there admits that later resizes are not picked up. Everything that follows from the comparison is therefore fixed to whatever the mask looked like at that moment.

There is a second fault in the same statement. It reads sizeDelta, which equals the real size only when the anchors sit together. For a mask stretched to its parent, sizeDelta is the difference from the parent's size, often zero or negative. The comparison then says that any non-empty list with a positive ItemScale overflows, even if nothing ever resizes. Reading rect.size gives the actual dimensions in both cases, and for a mask with fixed anchors it gives the same value as before.

Take a vertical list with ItemScale 100 and 3 items, under a mask stretched to a height of 400 with a sizeDelta.y of 0. The present comparison is 0 < 300, so the list counts as overflowing and never reaches the Clamped branch. With the measured height it becomes 400.01 < 300, which is false, and the content is clamped as the comment in OnPostSetupItems intends. The extra hundredth is a tolerance, explained below.

Now take a fixed mask of 400 with 5 items, which overflows correctly because 400 is less than 500. If the mask grows to 600, the present code still compares 400 with 500 and keeps the list scrollable. Under the new behaviour the next check stores 600, the comparison turns false, and the list is set up again as one that fits. Shrinking back to 400 turns it true and restores scrolling.

To notice a resize I measure in LateUpdate. UIBehaviour does offer a dimensions callback, but it fires for this object's own rectangle, which is the scrolled content and not the mask. A helper component on the mask could forward the event, at the price of adding objects to hierarchies this class does not own. Reading one rectangle and comparing two vectors per frame is cheap and keeps the concern here. The cost is that a size changed by the canvas layout pass, which runs after LateUpdate, is seen one frame later.

Measuring must not mean rebuilding. OnPostSetupItems will record the mask size and the scroll answer it worked with, and LateUpdate returns early while the size matches that record. If the size differs but the answer does not, only the recorded size moves on. A panel animating from 400 to 450 over a 500 list thus touches no item. I compare against the recorded size first so that a caller who merely alters the list's contents, with no resize, does not trigger a rebuild they never asked for.

When the answer does flip, I call Refresh(true). Resetting the position sounds harsh, but it fits both directions. If everything fits, the start is where the list belongs. If it has just begun to overflow, it was clamped until now, so there is no meaningful position to lose. Just swapping the movement type would be lighter, yet the flag probably also decides whether a looping list wraps its indices, so the pooled items need to go through OnUpdateItem again. What is lost is the position of a list that overflows, fits for a while and overflows again; it comes back at the start, and I accept that.

Focus needs its own care. SetDataListFocus calls SetFocus only if the list overflows at that instant, and otherwise forgets the index. Once the answer can change later, that is a gap: a list asked to focus item 4 under a temporarily tall mask would later become scrollable and sit at the start. I keep the index as pending, use it at once if the list overflows, and otherwise use it when a resize makes the list overflow. It is cleared as it is used, so it cannot pull a user back later, and SetDataList drops it because it belonged to the earlier list.

Refresh should measure as well, before it resets anything. Otherwise a caller who resizes the mask and then sets data in the same frame would lay items out against the old size, and LateUpdate would rebuild them moments later. OnPostSetupItems deliberately does not measure; it should record the size that the items were just set up with, not a newer one that would make the record disagree with them.

Data may also arrive before Awake has run, for example on an inactive object. The mask is then unknown, maskSize is zero, and any non-empty list with a positive ItemScale counts as overflowing, exactly as it does now. The difference is that the zero is recorded, so the first LateUpdate after Awake sees a different size and corrects the setup if the items actually fit. I keep the mask lookup in Awake for a related reason: GetComponentInParent can miss components on inactive parents, and a lazy lookup might hold on to the wrong transform.

Two numeric cases deserve attention. A size derived from stretched anchors can carry a rounding error, so a list meant to fit exactly might compare as slightly too long. A tolerance of 0.01 units absorbs that, and an overflow smaller than that is nothing anyone could scroll to. Secondly, a panel collapsed to zero length would make every list appear to overflow and use up a pending focus. I ignore a measurement that is not positive along the scroll axis and keep the last usable one.

Compatibility is mostly a matter of the subclasses. Banner, shop, mission and ranking lists derive from this class, so maskSize stays protected, Awake still fills it, and no public signature changes. A subclass that declares its own LateUpdate would hide the new one, and one that writes maskSize itself would have it overwritten; I make LateUpdate protected virtual so it can be extended, but the subclasses still have to be checked for both. A mask transform without a RectTransform used to throw in Awake and will now leave the size at zero, which is an odd setup for UI content anyway.

I also store the new answer in LateUpdate before calling Refresh. If a subclass overrides OnPostSetupItems without calling the base method, the record would otherwise never be updated there. The size record already moves on first, and having both written in the same place means one resize leads to at most one rebuild. InfiniteScroll is left alone; whether its pool holds enough items for a mask that grows a great deal is its own matter and worth checking separately.

Tests should pin the flips from both sides: 5 items of 100 under a mask going from 400 to 600 and back, checking the movement type and that each flip refreshes once. A change from 400 to 450 should refresh nothing. A stretched mask 400 high with 3 items should be clamped, and 4 items should still count as fitting. For focus, an index requested while the list fits should reach SetFocus once when the mask shrinks, not again on a second shrink, and not at all if SetDataList came in between.

@@ -3,8 +3,10 @@
  * so the list loops. SetDataList or SetDataListFocus stores the list and calls Refresh. Refresh
  * resets the scroll, pushes every pooled item through OnUpdateItem, then runs OnPostSetupItems to
  * size the content and choose the ScrollRect movement type. Awake also registers OnUpdateItem as
- * the scroll's update listener, so it runs again whenever an item is recycled. Awake caches the
- * mask size, which m_bCanScroll compares against item scale times item count.
+ * the scroll's update listener, so it runs again whenever an item is recycled. Awake finds the
+ * mask, and its size is measured there, in Refresh and in every LateUpdate; m_bCanScroll compares
+ * it against item scale times item count. When a resize changes that answer, the list is refreshed
+ * from the start, and a focus that had to wait for the list to overflow is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,20 @@
     private ScrollRect       m_ScrollRect;
     
     protected bool           isSetuped;
+    // Mask size as last measured by UpdateMaskSize; zero until Awake has run.
     protected Vector2        maskSize;
+
+    // Overflow smaller than this, in canvas units, is treated as a rounding error.
+    private const float      FIT_TOLERANCE = 0.01f;
+    private const int        NO_FOCUS = -1;
+
+    private RectTransform    m_MaskRectTransform;
+    // Mask size and scroll state that the current items were set up with.
+    private Vector2          m_SetupMaskSize;
+    private bool             m_bSetupCanScroll;
+    // Focus that was requested but not applied yet, because every item fitted inside the mask.
+    private int              m_PendingFocusIndex = NO_FOCUS;
+
     [SerializeField]
     protected bool           m_bLoop = false;
 
@@ -67,9 +82,11 @@
                 return false;
             }
             // Scrolling is possible only when the items are longer than the mask along the scroll
-            // axis; e.g. a mask height of 400 with ItemScale 100 and 5 items gives 400 < 500, so
-            // true.
-            return isVertical ? maskSize.y < infiniteScroll.ItemScale * m_DataList.Count : maskSize.x < infiniteScroll.ItemScale * m_DataList.Count;
+            // axis; e.g. a mask height of 400 with ItemScale 100 and 5 items gives 400.01 < 500,
+            // so true. A stretched mask's size is computed from its parent, so the tolerance keeps
+            // a list that fits exactly from counting as overflowing.
+            float maskLength = (isVertical ? maskSize.y : maskSize.x) + FIT_TOLERANCE;
+            return maskLength < infiniteScroll.ItemScale * m_DataList.Count;
         }
     }
 
@@ -77,13 +94,73 @@
         base.Awake();
 
         Mask mask = GetComponentInParent<Mask>();
-        // With no Mask above, the parent transform's size is used instead; the size is read only
-        // here, so later mask resizes are not picked up.
+        // With no Mask above, the parent transform's size is used instead. The lookup is done here
+        // because the parents are active by now; GetComponentInParent can miss inactive ones.
         Transform maskTransform = mask != null ? mask.transform : transform.parent;
-        maskSize = maskTransform.GetComponent<RectTransform>().sizeDelta;
+        m_MaskRectTransform = maskTransform.GetComponent<RectTransform>();
+        UpdateMaskSize();
 
         infiniteScroll.onUpdateItem.AddListener(OnUpdateItem);
     }
+
+    // Follows the mask size. A subclass that needs its own LateUpdate has to override this one and
+    // call the base method.
+    protected virtual void LateUpdate() {
+        UpdateMaskSize();
+
+        if (!isSetuped || m_DataList == null) {
+            return;
+        }
+        if (maskSize == m_SetupMaskSize) {
+            return;
+        }
+
+        m_SetupMaskSize = maskSize;
+        bool canScroll = m_bCanScroll;
+        // A resize that does not change whether the items fit needs no new setup.
+        if (canScroll == m_bSetupCanScroll) {
+            return;
+        }
+
+        // Stored before the refresh, so that one resize never causes more than one refresh even if
+        // a subclass replaces OnPostSetupItems.
+        m_bSetupCanScroll = canScroll;
+        OnCanScrollChanged();
+    }
+
+    private void OnCanScrollChanged() {
+        // Resetting the position suits both directions: a list that fits belongs at the start, and
+        // a list that has just begun to overflow was clamped there until now.
+        Refresh(true);
+        ApplyPendingFocus();
+    }
+
+    private void UpdateMaskSize() {
+        if (m_MaskRectTransform == null) {
+            return;
+        }
+
+        // rect is the real size; sizeDelta would be relative to the parent for a stretched mask.
+        Vector2 size = m_MaskRectTransform.rect.size;
+        float maskLength = isVertical ? size.y : size.x;
+        // A collapsed mask shows nothing, so the last usable size is kept.
+        if (maskLength <= 0f) {
+            return;
+        }
+        maskSize = size;
+    }
+
+    private void ApplyPendingFocus() {
+        if (!m_bCanScroll || m_PendingFocusIndex < 0) {
+            return;
+        }
+
+        // Cleared on use, so a later resize does not move the list back to an old focus.
+        int focusIndex = m_PendingFocusIndex;
+        m_PendingFocusIndex = NO_FOCUS;
+        infiniteScroll.SetFocus(focusIndex);
+    }
+
     public virtual void OnPostSetupItems()
     {
         if(m_DataList == null)
@@ -111,7 +188,11 @@
             rectTransform.sizeDelta = size;
         }
 
-        if (m_bCanScroll) {
+        // LateUpdate compares later mask sizes with the state recorded here.
+        m_SetupMaskSize = maskSize;
+        m_bSetupCanScroll = m_bCanScroll;
+
+        if (m_bSetupCanScroll) {
             scrollRect.enabled = true;
         } else {
             // When every item fits inside the mask, Clamped stops the content from being dragged
@@ -152,20 +233,24 @@
 
     public virtual void SetDataList(List<T> i_DataList, bool isPositionReset = true) {
         m_DataList = i_DataList;
+        // A focus still waiting belonged to the previous list.
+        m_PendingFocusIndex = NO_FOCUS;
         Refresh(isPositionReset);
     }
 
     public virtual void SetDataListFocus(List<T> i_DataList, int focusIndex){
         m_DataList = i_DataList;
+        m_PendingFocusIndex = focusIndex;
         Refresh(true);
-        // Focus is applied only after Refresh has rebuilt the items, and only when the list
-        // overflows.
-        if(m_bCanScroll && focusIndex >= 0){
-            infiniteScroll.SetFocus(focusIndex);
-        }
+        // Focus is applied only after Refresh has rebuilt the items. While every item fits inside
+        // the mask it stays pending, until a resize makes the list overflow.
+        ApplyPendingFocus();
     }
 
     public virtual void Refresh(bool isPositionReset) {
+        // The mask may have been resized since the last LateUpdate.
+        UpdateMaskSize();
+
         //フォーカスリセット
         infiniteScroll.Reset(isPositionReset);
 
